Chat answers misreport query columns that are counts or percentages. Any column whose name contains a money keyword is printed as currency, so TotalCount reads as dollars and so does SpentPercent. That makes a correct query look wrong. Columns named as a count or quantity should read as plain numbers with group separators and at most two decimals, and columns named as a percentage should carry a percent sign, with the value taken as already being in percent. This applies whether or not the name also mentions money. Genuine money columns such as AccountBalance must keep their currency format.

FormatValue decides how a number looks from one question: does the column name contain any of ten keywords, ignoring case. If it does, the number prints with the "C" format; if not, a decimal, double or float prints with "N2". Nothing else about the name is considered. The keywords include Total, Spent, Paid and Budgeted, which describe what a figure is about at least as often as they say it is money. A name like TotalCount or SpentPercent therefore lands on the currency side only because of its first word.

Under an en-US culture, a TotalCount column holding 12m currently gives "$12.00", and SpentPercent holding 45.5m gives "$45.50". The second is the worse of the two, because a reader can easily believe it. With the new rules those cells read "12" and "45.5%". The single-cell sentence goes through the same formatter as the table, so "**TotalCount:** $12.00" becomes "**TotalCount:** 12" as well.

The cause is that two outcomes, money and not money, are too few. I replace the boolean with a small private classification of the column: plain, money, count or percent. Percent is tested first, then count, then the existing money keywords, because a word such as Percent or Count states the unit, while Total or Spent only qualifies it. Simply removing Total and Spent from the money list would be shorter, but it would take the currency format away from TotalSpent, which the comment beside the single-cell sentence gives as its own example.

The new words cannot be matched as substrings the way the money keywords are. "Account" contains "count", and so does "Discount", so a substring test would turn AccountBalance into a count and lose a format that is right today. I split the name into words instead, at capitals and at anything that is not a letter, and compare whole words without regard to case. AccountBalance yields Account and Balance, matches neither new list, and falls through to the money keywords, so 1250m still prints as "$1,250.00". total_count, Total Count and COUNT(*) are all recognised too.

The splitting has a limit I accept. A name written as totalcount, with no separator and no capitals, is a single word, so it stays on the money side because it contains total. Guessing at word boundaries inside a run of lower-case letters brings the Account problem straight back. A name such as TotalTransactions also stays currency, since nothing in it says it is a count. Widening the lists to plural nouns would be open-ended, and I would rather have a rule that can be stated in one sentence.

For the number itself I use the custom pattern "#,##0.##" with the current culture. A whole count shows no decimals, 1234 gets its group separator, and an average such as 2.5 keeps its fraction, which "N0" would round away. The percent sign is appended after formatting and is not part of the pattern, because a percent symbol inside a .NET custom format multiplies the value by one hundred. I treat a percent column as already holding percentage points. If a query returns 0.455 to mean 45.5 percent, the cell will say "0.46%". The type gives no way to tell the two apart, and a silent scaling rule based on size would be wrong for genuinely small percentages.

Some columns that were never shown as currency change too, and that is intended. CompletionPercent holding 45.5m goes from "45.50" to "45.5%", and TransactionCount holding the integer 1234 goes from "1234" to "1,234", since integers outside money columns fall to the last arm today and print without separators. Leaving those alone would give two looks for the same kind of column depending on whether the name happens to mention money. Integers in plain columns keep their bare digits, which suits identifiers and years.

The count and percent arms have to sit straight after the null arm, ahead of the decimal, double and float arms, or those would claim the value first. Missing values still give a dash with no percent sign. I pass the boxed value to the formatter without converting it to decimal: a double NaN in SpentPercent throws today on the cast to decimal, and without the cast it simply prints as NaN with the sign. I also accept short in the new arms, so a small integer percentage is not left without its sign.

The kind depends only on the column, so the table works it out once per column before the row loop, and each cell looks it up by position. FormatValue then takes the kind in place of the name. It is private, so its signature is free to change, and the class is registered as IQueryResultFormatter, whose Format method keeps its shape. The summary on FormatValue has to be rewritten, since it currently promises group separators for all other numbers, which is not true of integers.

Tests should set the culture explicitly and pin TotalCount, SpentPercent and AccountBalance side by side, because the third guards against the substring mistake. Beyond that I want a snake-case name, a fractional count, a null in a percent column, an integer in a plain column that stays ungrouped, and one single-cell result, so that both paths into the formatter are covered.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RenlaRa.Application.AI.Services.NaturalLanguageQuery;
 
@@ -16,6 +17,19 @@
 public class QueryResultFormatter : IQueryResultFormatter
 {
     private const int MaxRows = 25;
+
+    /// <summary>What the numbers in a column measure, judged from the column name.</summary>
+    private enum ColumnKind { Plain, Money, Count, Percent }
+
+    private static readonly string[] PercentWords = ["Percent", "Percentage", "Pct"];
+
+    private static readonly string[] CountWords = ["Count", "Quantity", "Qty"];
+
+    private static readonly string[] MoneyKeywords =
+        ["Amount", "Total", "Balance", "Spent", "Remaining", "Budgeted", "Price", "Cost", "Paid", "Sum"];
+
+    // Splits TotalCount, total_count and "Total Count" alike into "total" and "count".
+    private static readonly Regex WordPattern = new("[A-Z]+(?![a-z])|[A-Z]?[a-z]+");
 
     public string Format(QueryExecutionResult result, string originalQuery)
     {
@@ -31,7 +45,7 @@
         // One row with one column becomes a bold label and value: column TotalSpent holding 42.5m
         // gives "**TotalSpent:** $42.50" under an en-US culture.
         if (rows.Count == 1 && columns.Length == 1)
-            return $"**{columns[0]}:** {FormatValue(columns[0], rows[0].GetValueOrDefault(columns[0]))}";
+            return $"**{columns[0]}:** {FormatValue(Classify(columns[0]), rows[0].GetValueOrDefault(columns[0]))}";
 
         var sb = new StringBuilder();
         // RowCount can be larger than the rows actually returned, and the larger figure is
@@ -43,9 +57,12 @@
         // One " --- |" is written per column, so three columns give "| --- | --- | --- |".
         sb.AppendLine("|" + string.Concat(columns.Select(_ => " --- |")));
 
+        // The kind depends on the name alone, so every cell of a column is formatted the same way.
+        var kinds = columns.Select(Classify).ToArray();
+
         foreach (var row in rows.Take(MaxRows))
         {
-            var cells = columns.Select(c => Escape(FormatValue(c, row.GetValueOrDefault(c))));
+            var cells = columns.Select((c, i) => Escape(FormatValue(kinds[i], row.GetValueOrDefault(c))));
             sb.AppendLine("| " + string.Join(" | ", cells) + " |");
         }
 
@@ -60,21 +77,20 @@
     }
 
     /// <summary>
-    /// Money-like columns (amount, total, balance, spent and the like) print as currency; other
-    /// numbers with group separators; missing values as a dash.
+    /// Money prints as currency, counts as plain numbers and percentages with a percent sign;
+    /// fractional numbers of any other kind get two decimals, and missing values a dash.
     /// </summary>
-    private static string FormatValue(string column, object? value)
+    private static string FormatValue(ColumnKind kind, object? value)
     {
-        // The keywords match as case-insensitive substrings, so AmountPaid or monthly_total both
-        // count as money.
-        var isMoney = new[] { "Amount", "Total", "Balance", "Spent", "Remaining", "Budgeted", "Price", "Cost", "Paid", "Sum" }
-            .Any(k => column.Contains(k, StringComparison.OrdinalIgnoreCase));
+        var isMoney = kind == ColumnKind.Money;
 
-        // Integers outside money columns fall to the last arm and print without group separators.
-        // A DateTime at exactly midnight prints as a date only.
+        // Integers in plain columns fall to the last arm and print without group separators, which
+        // suits identifiers and years. A DateTime at exactly midnight prints as a date only.
         return value switch
         {
             null or DBNull => "—",
+            decimal or double or float or long or int or short when kind == ColumnKind.Percent => FormatPlain(value) + "%",
+            decimal or double or float or long or int or short when kind == ColumnKind.Count => FormatPlain(value),
             decimal d => isMoney ? d.ToString("C", CultureInfo.CurrentCulture) : d.ToString("N2", CultureInfo.CurrentCulture),
             double d => isMoney ? ((decimal)d).ToString("C", CultureInfo.CurrentCulture) : d.ToString("N2", CultureInfo.CurrentCulture),
             float f => isMoney ? ((decimal)f).ToString("C", CultureInfo.CurrentCulture) : f.ToString("N2", CultureInfo.CurrentCulture),
@@ -90,4 +106,28 @@
     /// in headers and cells alike.
     /// </summary>
     private static string Escape(string text) => text.Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
+
+    /// <summary>
+    /// Percent and count words state the unit, so they win over money keywords: TotalCount is a
+    /// count and SpentPercent a percentage.
+    /// </summary>
+    private static ColumnKind Classify(string column)
+    {
+        // Whole words only: as a substring, "count" would also be found in AccountBalance.
+        var words = WordPattern.Matches(column).Select(m => m.Value).ToArray();
+        if (words.Any(w => PercentWords.Contains(w, StringComparer.OrdinalIgnoreCase)))
+            return ColumnKind.Percent;
+        if (words.Any(w => CountWords.Contains(w, StringComparer.OrdinalIgnoreCase)))
+            return ColumnKind.Count;
+
+        // The money keywords match as case-insensitive substrings, so AmountPaid or monthly_total
+        // both count as money.
+        return MoneyKeywords.Any(k => column.Contains(k, StringComparison.OrdinalIgnoreCase))
+            ? ColumnKind.Money
+            : ColumnKind.Plain;
+    }
+
+    /// <summary>Group separators and at most two decimals: 1234 gives "1,234" and 2.5 gives "2.5".</summary>
+    private static string FormatPlain(object number) =>
+        string.Format(CultureInfo.CurrentCulture, "{0:#,##0.##}", number);
 }
